A grid always presents every visible row. In a long grid, finding one entry means scrolling through everything, and the short table stops after 15 rows. Let a view give the grid a search text, so that only rows showing that text in a visible column remain, ignoring case and surrounding blanks; checkbox marks don't count as text. Counts, positions, select all, bulk delete and stepping to the next row should all follow the narrowed list. Newly added rows stay on screen, and single-select grids must still hold only one selected row. Without a search text nothing changes.

Today the grid has one notion of which rows are on screen: whatever `Model.Rows.VisibleRows` holds. `Rows` returns that sequence as it is, `TopRowList` takes the first 15 of it that are not in the `Added` state, and `RowCount` returns `Model.Rows.VisibleCount`. None of these takes any input from the view, so a user looking for one entry among two hundred has only scrolling to help. That is the gap I want to close.

The awkward part is that row positions are resolved separately from `Rows`. `GetCelltextAtIndex`, the two cell style getters, `GetRowStyleAtIndex`, `IsRowSelected`, `IsRowReadOnly`, `EditRow(int)` and `GetRowIdFromIndex` each go to `Model.Rows.VisibleRows` on their own. If I narrow only `Rows`, a position would mean one row in the list and another in the lookups, and a tap could open the wrong record. So narrowing has to happen in `Rows`, and every positional lookup has to read from there.

I make the search text a settable `FilterText` property, because a text box binds to a property naturally. A null becomes an empty string. The text is kept exactly as typed, while matching uses a trimmed version; phone keyboards like to append a blank after a completed word, and that should not empty the grid. When only such a blank changes, the setter announces `FilterText` and stops, since the same rows match and there is no reason to have the sub cells asked for again.

When the effective text does change, the row related properties are raised and a `ControlSubcellChangedMessage` is published. The refresh and selection code nearby already uses those same mechanisms, so listeners need no new kind of notification. The message matters because the number of rows, and probably with it the number of sub cells, differs after the text changes.

Matching is a case-insensitive, current-culture substring test on `DisplayText`, over visible columns only. Searching hidden columns would keep rows for a reason the user cannot see. Checkbox cells are skipped: they are rendered as a check mark or a dash, and a search for a dash would otherwise keep every row with an unticked box. Cells without a value are skipped too, because they show as empty text.

Take three visible rows whose only text cells read Hammer, Screwdriver and Wrench, none of them in the `Added` state. Under the present lines `RowCount` is 3 and `GetCelltextAtIndex(0, 0)` gives Hammer, whatever the user is after. With `FilterText` set to " WR ", the matching text is "WR", only Wrench contains it, `RowCount` is 1 and `GetCelltextAtIndex(0, 0)` gives Wrench. `GetRowIdFromIndex(0)` returns the identifier of that same row, so a cell and the record behind it stay together. `EditRow(1)` then opens nothing, since `ElementAtOrDefault` finds no second row.

An alternative is to flip some visibility state on the model rows themselves, so that `VisibleRows` would shrink and no lookup would need to change. I reject that. Row visibility belongs to the engine, which probably derives it from its own rules, and a search typed on a phone should not leak into what the flow works with. Keeping the text in the view model also makes clearing it trivially safe.

Rows in the `Added` state always pass. Someone who adds a row while a search is active would otherwise come back from the detail view to find the new row missing, which looks like lost data. It also means `AddedRows` needs no change of its own: it can keep reading the model's visible rows and give the same answer with or without a search.

Stepping to the next row needs more care than swapping the sequence. `RefreshGrid` finds the current row with `Single` and then asks for its successor. If it looked for the current row in the narrowed list, a row whose text was just changed so that it no longer matches would be absent, and `Single` would throw. I therefore keep that lookup on the model's visible rows and let a small helper walk forward from there until a row matches or the rows run out. With Hammer, Screwdriver and Wrench and the text "re", moving on from Screwdriver opens Wrench. If the text is "er", moving on from Screwdriver opens nothing, whereas the present lines would open Wrench.

Selection is the other trap. In single-select mode `SelectRow` clears the other rows through `Rows`. Once `Rows` is narrowed, a row selected before the search would survive there, and the grid would end up with two selected rows. So the clearing goes to the model's visible rows directly. In multi-select mode I leave hidden selections alone, because ticking one row, searching again and ticking another is exactly how someone would use this.

Anything else that reads `Rows` follows the narrowed list automatically. That is the behaviour I want for select all and for deleting the selected rows: acting on rows the user cannot see at that moment would be a nasty surprise, and a count and a deletion drawn from the same sequence agree with each other. The table view model counts selected rows through `Rows` and works out its overflow from `RowCount`, so those two have to move together, and they do.

A search that matches nothing has to show something sensible. The sub cell check compares the model's `VisibleCount` with zero, which would let an empty table through although no row is shown. Comparing `RowCount` instead yields the existing empty placeholder for any position after the layout buttons. With no search active, `RowCount` is still `VisibleCount`, so that path behaves as it does now.

On cost, each positional lookup now evaluates the match for the rows before it while a search is active. I accept that without a stored result list, because cell texts and row states can change underneath and a stale list would be worse than a short scan. When no search is active `Rows` hands back the model's sequence itself, so the ordinary case does no matching work at all.

Tests should pin down that an empty, null or blank text leaves the count and order alone, that case and surrounding blanks do not matter, and that a checkbox or hidden column never makes a row match. They should also check that a position gives the same row through the cell text and the row id, that an added row stays in the list, that a single-select grid clears a selected row hidden by the search, and that moving on from a row which no longer matches reaches the next matching row without an exception.

@@ -50,7 +50,10 @@
         {
             get { return !Model.Template.IsReadOnly; }
         }
-        public int RowCount { get { return this.Model.Rows.VisibleCount; } }
+        /// <summary>
+        /// Counts the rows in Rows, so while a filter is active the rows it hides are left out.
+        /// </summary>
+        public int RowCount { get { return IsFiltered ? Rows.Count() : this.Model.Rows.VisibleCount; } }
         /// <summary>
         /// Horizontal layout needs one cell per visible row and column, e.g. 4 visible rows and 3
         /// visible columns give 12.
@@ -64,16 +67,54 @@
         /// </summary>
         private readonly MvxSubscriptionToken token;
 
-        public IEnumerable<GridRow> Rows { get { return Model.Rows.VisibleRows; } }
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Narrows the grid to the rows that show this text in a visible column. The text is kept
+        /// as typed, but blanks around it are ignored when matching. Null counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                var previousSearchText = SearchText;
+                filterText = newText;
+                this.RaisePropertyChanged("FilterText");
+                // A blank typed around the text matches the same rows, so nothing else changes.
+                if (SearchText != previousSearchText)
+                    this.NotifyFilterChanged();
+            }
+        }
+        private string SearchText { get { return filterText.Trim(); } }
+        public bool IsFiltered { get { return SearchText.Length > 0; } }
+
+        /// <summary>
+        /// The visible rows of the model that also pass the filter. Row positions, counts and bulk
+        /// selection all refer to this sequence, so a row hidden by the filter does not count as
+        /// visible for them.
+        /// </summary>
+        public IEnumerable<GridRow> Rows
+        {
+            get
+            {
+                if (!IsFiltered)
+                    return Model.Rows.VisibleRows;
+                return Model.Rows.VisibleRows.Where((GridRow row) => MatchesFilter(row));
+            }
+        }
         public IEnumerable<GridRow> AddedRows
         {
-            // Rows still in the Added state.
+            // Rows still in the Added state. The filter never hides them.
             get { return Model.Rows.VisibleRows.Where((GridRow row) => { return row.State == GridRowState.Added; }); }
         }
         public IEnumerable<GridRow> TopRowList
         {
-            // At most the first 15 visible rows that are not in the Added state.
-            get { return Model.Rows.VisibleRows.Where((GridRow row) => { return row.State != GridRowState.Added; }).Take(15); }
+            // At most the first 15 rows passing the filter that are not in the Added state.
+            get { return Rows.Where((GridRow row) => { return row.State != GridRowState.Added; }).Take(15); }
         }
         /// <summary>
         /// Every grid on screen subscribes to the same message type, so this per-instance Guid is
@@ -132,9 +173,9 @@
             {
                 return new GridLayoutButtonsViewModel(this);
             }
-            // Checked before the layout, so with no visible rows every position after 0 yields the
-            // empty placeholder.
-            if (Model.Rows.VisibleCount == 0)
+            // Checked before the layout, so with no visible rows, or none passing the filter, every
+            // position after 0 yields the empty placeholder.
+            if (RowCount == 0)
             {
                 return new GridEmptyViewModel(this);
             }
@@ -209,9 +250,9 @@
 
         public string GetCelltextAtIndex(int rowIndex, int columnIndex)
         {
-            // ElementAt walks the visible rows and throws ArgumentOutOfRangeException when
-            // rowIndex is past the last visible row.
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            // ElementAt walks the rows passing the filter and throws ArgumentOutOfRangeException
+            // when rowIndex is past the last of them.
+            var row = Rows.ElementAt(rowIndex);
 
             var colIndex = GetIndexFromVisibleIndex(columnIndex);
             var cell = row[colIndex];
@@ -240,27 +281,27 @@
 
         public GridCell.ColumnStyle GetCellAndColumnStyleAtIndex(int rowIndex, int columnIndex)
         {
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            var row = Rows.ElementAt(rowIndex);
             var colIndex = GetIndexFromVisibleIndex(columnIndex);
             return row[colIndex].ColumnColorStyle;
         }
 
         public string GetCellStyleAtIndex(int rowIndex, int columnIndex)
         {
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            var row = Rows.ElementAt(rowIndex);
             var colIndex = GetIndexFromVisibleIndex(columnIndex);
             return row[colIndex].CellColor;
         }
 
         public string GetRowStyleAtIndex(int rowIndex)
         {
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            var row = Rows.ElementAt(rowIndex);
             return row.Style;
         }
 
         public bool IsRowSelected(int rowIndex)
         {
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            var row = Rows.ElementAt(rowIndex);
             return row.IsSelected;
         }
         public string GetColumnheader(int columnIndex)
@@ -278,7 +319,7 @@
         }
         public bool IsRowReadOnly(int rowIndex)
         {
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            var row = Rows.ElementAt(rowIndex);
             return row.IsReadOnly;
         }
         public void EditRow(Guid rowId)
@@ -289,9 +330,9 @@
         }
         public void EditRow(int rowIndex)
         {
-            // ElementAtOrDefault yields null past the end, so an index past the last visible row
-            // opens nothing.
-            GridRow row = this.Model.Rows.VisibleRows.ElementAtOrDefault<GridRow>(rowIndex);
+            // ElementAtOrDefault yields null past the end, so an index past the last row passing
+            // the filter opens nothing.
+            GridRow row = this.Rows.ElementAtOrDefault<GridRow>(rowIndex);
             if (row == null)
                 return;
             this.ShowRowDetailView(row);
@@ -301,12 +342,12 @@
         {
             // For MoveNext the next row is found here, before the row may be deleted below, and
             // only for a message meant for this grid. Single throws if CurrentRowId is not exactly
-            // one visible row. It opens the row after the current one, and nothing if that row does
-            // not exist.
+            // one visible row of the model. It opens the first row after the current one that
+            // passes the filter, and nothing if there is no such row.
             if (message.DetailViewCloseAction == GridUpdateMessage.CloseAction.MoveNext && message.GridIdentity == MyGuid)
             {
                 var currentRow = Model.Rows.VisibleRows.Single(row => row.Identifier == message.CurrentRowId);
-                var next = Model.Rows.VisibleRows.NextItemOrNull(currentRow);
+                var next = GetNextMatchingRow(currentRow);
                 if (next != null)
                 {
                     ShowRowDetailView(next);
@@ -322,12 +363,12 @@
             {
                 this.Model.DeleteRow(message.CurrentRowId);
             }
-            // When the current row is kept, the detail view moves on to the next visible row, if
-            // there is one; for MoveNext the branch above has already opened it.
+            // When the current row is kept, the detail view moves on to the next row passing the
+            // filter, if there is one; for MoveNext the branch above has already opened it.
             if (!message.ShouldDelete && message.CurrentRowId != Guid.Empty && message.DetailViewCloseAction != GridUpdateMessage.CloseAction.MoveNext)
             {
                 var currentRow = Model.Rows.VisibleRows.Single(row => row.Identifier == message.CurrentRowId);
-                var next = Model.Rows.VisibleRows.NextItemOrNull(currentRow);
+                var next = GetNextMatchingRow(currentRow);
                 if (next != null)
                 {
                     this.ShowRowDetailView(next);
@@ -382,8 +423,10 @@
             // Single-select mode clears every other visible row before toggling this one. If A is
             // selected and B is tapped, A is cleared and B becomes selected. Tapping B again
             // clears it.
-            if (!MultiSelect && Rows.Any(x => x.IsSelected))
-                Rows.Where(x => x.Identifier != selectedRow.Identifier).ForEach(row => row.IsSelected = false);
+            // Rows hidden by the filter are cleared too, otherwise one selected before filtering
+            // would stay selected next to the new one.
+            if (!MultiSelect && Model.Rows.VisibleRows.Any(x => x.IsSelected))
+                Model.Rows.VisibleRows.Where(x => x.Identifier != selectedRow.Identifier).ForEach(row => row.IsSelected = false);
             // The row is matched by identifier among visible rows; a row that is not visible is
             // left unchanged.
             var visibleRow = Rows.FirstOrDefault(x => x.Identifier == selectedRow.Identifier);
@@ -497,10 +540,59 @@
 
         private Guid GetRowIdFromIndex(int rowIndex)
         {
-            // Throws ArgumentOutOfRangeException when rowIndex is past the last visible row, like
-            // the other ElementAt lookups.
-            var row = Model.Rows.VisibleRows.ElementAt(rowIndex);
+            // Throws ArgumentOutOfRangeException when rowIndex is past the last row passing the
+            // filter, like the other ElementAt lookups.
+            var row = Rows.ElementAt(rowIndex);
             return row.Identifier;
+        }
+
+        /// <summary>
+        /// Walks the model's visible rows instead of Rows, because the current row itself may have
+        /// been edited so that it no longer passes the filter.
+        /// </summary>
+        private GridRow GetNextMatchingRow(GridRow currentRow)
+        {
+            var next = Model.Rows.VisibleRows.NextItemOrNull(currentRow);
+            while (next != null && !MatchesFilter(next))
+            {
+                next = Model.Rows.VisibleRows.NextItemOrNull(next);
+            }
+            return next;
+        }
+
+        private bool MatchesFilter(GridRow row)
+        {
+            // Added rows always pass, so a row added while filtering does not vanish at once.
+            if (!IsFiltered || row.State == GridRowState.Added)
+                return true;
+
+            var searchText = SearchText;
+            var visibleColumnCount = ColumnCount;
+            for (int i = 0; i < visibleColumnCount; i++)
+            {
+                var cell = row[GetIndexFromVisibleIndex(i)];
+                // Checkbox cells show only a mark and cells without a value show nothing, so
+                // neither has text to search.
+                if (cell is CheckboxCell || !cell.HasValue)
+                    continue;
+
+                var cellText = cell.DisplayText ?? string.Empty;
+                if (cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void NotifyFilterChanged()
+        {
+            this.RaisePropertyChanged("IsFiltered");
+            this.RaisePropertyChanged("Rows");
+            this.RaisePropertyChanged("TopRowList");
+            this.RaisePropertyChanged("RowCount");
+            // Both texts are worked out from Rows.
+            this.RaisePropertyChanged("NavbarText");
+            this.RaisePropertyChanged("SelectButtonText");
+            Mvx.Resolve<IMvxMessenger>().Publish<ControlSubcellChangedMessage>(new ControlSubcellChangedMessage(this));
         }
 
         /// <summary>
